When a menu test fails on a refused click or a window in the wrong state, the report says only that True was expected and False came back. It doesn't say which button it was, whether that button was hidden or disabled, or what the engine logged, so the cause has to be found by rerunning under a debugger.

Failed click, button visibility and window checks in the survival, resolution and load tests should explain themselves. So should the check for undelivered messages. Every condition checked today must stay just as strict.

The menu tests mostly follow one pattern: press a button, then look at what became visible, active or enabled. The press is written as `Assert.True(main[4].Click())` or `Assert.False(slots[1].Click())`, and the window checks are bare booleans such as `Assert.True(res.ScreenWindow.activeSelf)`. When one of these breaks, xUnit can only report that it expected one boolean and got the other. The line number tells me which statement failed, but nothing tells me why.

The why is usually close at hand. These tests already read `IsVisible`, `IsEnabled` and `text` from a `dfButton`, and `activeSelf` from game objects, and those are the likely reasons a click is refused. The engine also keeps a log, which the load test already searches for "has no receiver". That log probably holds the first hint when a component was wired wrongly, and none of the boolean checks show it.

Take the survival test with `Survival_Button` wrongly disabled. Today `Assert.True(main[4].Click())` fails with expected True, actual False. With the new wording it reads "Survival_Button did not take the click (active True, visible True, enabled False, text "")." for a button without text, followed by the log. The first sends me to a debugger; the second tells me to look for whatever disabled the button.

I put this in two small helpers, `MustClick` and `MustRefuse`, because the same press occurs in several tests and repeating the message at each one would be noisy. The caller passes the name to print. For the menu buttons and slots that is the object name they are made with; for the apply and keep buttons it is a plain description, since these tests receive them ready-made and only know them by role.

Timing matters in the message. The state is read before the click, because that is what decided whether the click was accepted; for `MustRefuse`, a click wrongly accepted may already have changed the button by the time anyone looks. The log, on the other hand, is read after the click, since anything the handler wrote is exactly what I want. C# evaluates arguments from left to right, so passing `button.Click()` as the condition and calling `LogTail()` in the message gives that order without extra variables.

The state uses `activeSelf`, which only covers the object itself. A button under an inactive parent would still print active True. I accept that, because the file already relies on `activeSelf` and the main buttons are made without any parent given. The other fields come straight from the widget, and a null text simply concatenates as nothing.

An entire log could bury the one sentence that matters, particularly after a test that runs hundreds of frames. `LogTail` therefore prints the last 20 lines and says how many there are in all: with 35 entries it announces the last 20 of 35, and with 3 it prints all 3. An empty log is stated as such, since silence from the engine is information too. The price is that a passing check also builds its string, which is trivial for tests of this size.

The visibility check over the six main buttons needs something different. `Assert.All` points at an item by its position in the array, and the reader then has to map position 3 back to Load. Moving the names into `MainNames`, which `MainButtons` now builds from, guarantees that names and buttons share one order, so the check can list the names still showing. If Load and Credits stay visible, the message says "Still visible after the click: Load, Credits." The condition is the same: not one of the six may be visible.

In the resolution test the list window and the confirmation are checked as a pair, `aJanela` and `ScreenWindow`, with two separate assertions before Keep and two after. If the first of a pair fails, the second is never evaluated, so the report hides half of the picture. `CheckConfirmation` reads both and then demands the same combination as now: list closed and confirmation open, or the reverse. Suppose Keep reopens the list but leaves the confirmation up. Today the second assertion reports an anonymous True; the new text is "The confirmation should be closed: aJanela active True, ScreenWindow active True." The second-countdown test looks only at the confirmation after Keep, so there I just give that one assertion a message rather than silently adding a requirement on the list.

The load test gets the same treatment for opening `LoadWindow`, for the disabled exit button, for the refusal of empty slot 1 and for choosing slot 2. The text comparisons between them, such as the one for "...Empty...", stay as they are, because xUnit already prints both strings there. For the same reason I leave the tuple comparisons of screen sizes alone: they show expected and actual values well enough.

The closing check for undelivered messages is a special case. `Assert.DoesNotContain` with a predicate prints the collection, but xUnit abbreviates long collections and long strings, so the offending entry can be cut short or drowned among harmless ones. Filtering the log first and printing only the matches shows exactly what went undelivered. The log tail would be wrong here, because a lost message from the first frame could lie well outside the last 20 lines. The filter uses the same phrase, so it passes and fails in the same cases as before.

No new test is needed for the helpers; each is exercised by the tests that call them. What I want to confirm by hand is the failing side: disabling a button before its click, for instance, should produce its name, enabled False and the log. I also need to check that the base class has no member with one of these helper names, since that would at least raise a hiding warning.

@@ -7,15 +7,57 @@
 // Boot and main menu.
 public class MenuTests : GameTest
 {
+    // The main-menu button names, in the order MainButtons returns the buttons.
+    static readonly string[] MainNames = { "Exit", "Options", "New", "Load", "Survival", "Credits" };
+
     // The six main-menu buttons: exit, options, new, load, survival, credits.
     static dfButton[] MainButtons()
     {
-        return new[] { "Exit", "Options", "New", "Load", "Survival", "Credits" }
+        return MainNames
             .Select(n => Make(n + "_Button", "Untagged", typeof(dfButton)).GetComponent<dfButton>()).ToArray();
     }
 
     // A text widget of the load window's detail panel.
     static GameObject Label(string name) { return Make(name, "Untagged", typeof(dfLabel), typeof(label_text)); }
+
+    // The end of the engine's log, for the message of a failed check.
+    static string LogTail()
+    {
+        string[] lines = Engine.log.ToArray();
+        if (lines.Length == 0) return "\nThe engine log is empty.";
+        int shown = Math.Min(lines.Length, 20);
+        return "\nEngine log, last " + shown + " of " + lines.Length + ":\n  "
+            + string.Join("\n  ", lines.Skip(lines.Length - shown));
+    }
+
+    // What decides whether a button takes a click, for the message of a failed check.
+    static string ClickState(dfButton button)
+    {
+        return "active " + button.gameObject.activeSelf + ", visible " + button.IsVisible
+            + ", enabled " + button.IsEnabled + ", text \"" + button.text + "\"";
+    }
+
+    // A click the button must take; a failure tells its state before the click and the log after it.
+    static void MustClick(dfButton button, string name)
+    {
+        string state = ClickState(button);
+        Assert.True(button.Click(), name + " did not take the click (" + state + ")." + LogTail());
+    }
+
+    // A click the button must not take, reported the same way.
+    static void MustRefuse(dfButton button, string name)
+    {
+        string state = ClickState(button);
+        Assert.False(button.Click(), name + " took a click it should refuse (" + state + ")." + LogTail());
+    }
+
+    // The resolution list and its confirmation: one is open and the other closed.
+    static void CheckConfirmation(TEST_UsingControlData res, bool open)
+    {
+        bool list = res.aJanela.activeSelf, confirm = res.ScreenWindow.activeSelf;
+        Assert.True(list != open && confirm == open, "The confirmation should be " + (open ? "open" : "closed")
+            + ": aJanela active " + list + ", ScreenWindow active " + confirm + "." + LogTail());
+    }
 
     [Fact]
     public void BootWritesMissingPreferencesKeepsSetOnesAndRunsTheLogosAndCinematicToTheMenu()
@@ -70,10 +112,11 @@
         survival.SurvivalWindow = window;
         Engine.Frame();
 
-        Assert.True(main[4].Click());
-        Assert.All(main, b => Assert.False(b.IsVisible));
-        Assert.True(window.IsVisible);
-        Assert.False(main[3].Click());
+        MustClick(main[4], "Survival_Button");
+        string[] shown = MainNames.Where((n, i) => main[i].IsVisible).ToArray();
+        Assert.True(shown.Length == 0, "Still visible after the click: " + string.Join(", ", shown) + "." + LogTail());
+        Assert.True(window.IsVisible, "SurvivalWindow stayed hidden after the click." + LogTail());
+        MustRefuse(main[3], "Load_Button");
     }
 
     [Fact]
@@ -116,17 +159,15 @@
         Engine.Frame();
 
         res.dropdown.SelectedIndex = Array.IndexOf(res.dropdown.Items, "1920x1080");
-        Assert.True(apply.Click());
+        MustClick(apply, "The apply button");
         Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((1280, 720), (PlayerPrefs.GetInt("OldX"), PlayerPrefs.GetInt("OldY")));
         Assert.Equal((1920, 1080), (PlayerPrefs.GetInt("Xres"), PlayerPrefs.GetInt("Yres")));
-        Assert.False(res.aJanela.activeSelf);
-        Assert.True(res.ScreenWindow.activeSelf);
+        CheckConfirmation(res, true);
 
         Engine.Frames(60);
-        Assert.True(keep.Click());
-        Assert.True(res.aJanela.activeSelf);
-        Assert.False(res.ScreenWindow.activeSelf);
+        MustClick(keep, "The keep button");
+        CheckConfirmation(res, false);
         Engine.Frames(600);             // the countdown stopped with its window
         Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
     }
@@ -146,11 +187,11 @@
         Engine.Frame();
 
         res.dropdown.SelectedIndex = Array.IndexOf(res.dropdown.Items, "1920x1080");
-        Assert.True(apply.Click());
+        MustClick(apply, "The apply button");
         Engine.Frames(60);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
-        Assert.True(keep.Click());
-        Assert.False(confirm.activeSelf);
+        MustClick(keep, "The keep button");
+        Assert.False(confirm.activeSelf, "The confirmation stayed open after the keep button." + LogTail());
         Engine.Frames(600);
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
@@ -190,15 +231,15 @@
         (load.LoadWindow, load.Tcamera) = (window, tCamera);
         Engine.Frame();
 
-        Assert.True(main[3].Click());
-        Assert.True(window.activeSelf);
-        Assert.False(main[0].IsEnabled);
+        MustClick(main[3], "Load_Button");
+        Assert.True(window.activeSelf, "LoadWindow stayed closed after the click." + LogTail());
+        Assert.False(main[0].IsEnabled, "Exit_Button stayed enabled behind LoadWindow." + LogTail());
         Assert.Equal("...Empty...", slots[1].text);
-        Assert.False(slots[1].Click());
+        MustRefuse(slots[1], "Slot1");
         Assert.StartsWith("Saved Date : 7/3/2024", slots[2].text);
         Assert.EndsWith("Credits: $5400", slots[2].text);
 
-        Assert.True(slots[2].Click());
+        MustClick(slots[2], "Slot2");
         Assert.Equal(2, menu.LoadGameObject.GetComponent<loadITN>().loadSlot);
         Assert.Equal("Saved Date : 3/7/2024", menu.SavedDate.GetComponent<dfLabel>().Text);
         Assert.Equal("Credits : 5400", menu.CreditsAvailable.GetComponent<dfLabel>().Text);
@@ -206,7 +247,9 @@
         Assert.Same(menu.ambush_jpg, menu.LevelImage.GetComponent<dfTextureSprite>().Texture);
         Assert.Equal("Campaign Progress : 12%", menu.LProgress.GetComponent<dfLabel>().Text);
         Assert.Equal("Time : 14:5", menu.LevelProgress.GetComponent<dfLabel>().Text);
-        Assert.DoesNotContain(Engine.log, line => line.Contains("has no receiver"));
+        // Only the offending lines: the whole log would be cut short in the report.
+        string[] missed = Engine.log.Where(line => line.Contains("has no receiver")).ToArray();
+        Assert.True(missed.Length == 0, "Undelivered messages: " + missed.Length + "\n  " + string.Join("\n  ", missed));
     }
 
     [Fact]
